Shadow's two-strike high punch gives no trace of what it does. When a kick passes through the enemy, counts only once or sounds wrong, there is no way to tell whether a strike was tested, what it touched, or whether its hit or sound was recorded. Debug builds should write readable output for each strike: contact and the body part, a test without contact, hit and sound marks, marks requested when neither strike is active, and how the previous run ended. Output must not flood while a keyframe is tested repeatedly. Hit results and release builds must behave as they do now.

This state has two strikes, one at keyframe 29 and one at keyframe 44, and everything it decides about them is silent. The hit test returns true with a part name or falls through, and the two marking methods set a flag or do nothing. Someone looking at a kick that visibly crosses the enemy without effect has three possible explanations: the foot never intersected, the strike was already marked, or the mark went to no strike at all. Nothing in the present code separates them short of a breakpoint, and a breakpoint is awkward in a game that runs on timing.

The least obvious gap is in SetApplied and SetSoundPlayed. Each compares owner.CurrentKeyframe with firstFrame and secondFrame and has no branch for any other value. If either is called at keyframe 30, it returns having changed nothing, and the caller gets no hint. The base class probably only calls them while an attack keyframe is current, so this should be rare, but that is exactly why it deserves a line when it does happen. I turn the two independent comparisons into an if, else if and else chain. The two keyframes differ, so no value could ever satisfy both, and the flags end up the same as before.

The hit test is the place where volume matters. A keyframe probably stays current for several updates, and the test then runs on each of them, so a plain line for every failed test would bury the useful ones. I keep one flag per strike, firstMissLogged and secondMissLogged, and write the no-contact line only the first time. The wording is "no contact yet", because a later test within the same keyframe can still connect, and a flat statement that the strike missed would then be wrong.

A contact is written right before the return, using the hitPart value that has just been assigned, so the text cannot drift from what the caller receives. The order of the tests stays head first and then up_torso, and the gating on leftApplied and rightApplied is untouched. I considered folding the two nearly identical blocks into one shared test, since that would need fewer logging calls. That would be a restructuring of hit logic carried along with a diagnostics change, and I would rather keep the conditions where they can be compared directly with how they read today.

For the sound marks I report repeats as well: the message differs depending on whether the flag was already set. A repeated request during the same strike may mean that the sound is started more than once, and whether the base class does that still has to be checked. Having "marked again" in the output answers the question directly, at the cost of a few more lines if it turns out to be common. Hiding repeats would hide the one thing worth knowing there.

Run is the natural boundary between uses of the state. Immediately after base.Run the four hit and sound flags still hold what the previous use left, so I write them there, before they are cleared, and reset the two new flags at the same point. The existing comment about clearing after base.Run remains accurate. One limit is that the very first run reports False for all four, which looks the same as a previous run in which nothing landed. I accept that, because the first line of a session is easy to recognise.

Take a run in which the foot touches nothing on three tests at keyframe 29 and then meets the head at keyframe 44. Today that yields false three times, then true with hitPart set to "head", and no output. With the new lines the return values are the same, and the output has "Shadow.HighPunch keyframe 29: first strike tested, no contact yet" once, followed by "Shadow.HighPunch keyframe 44: second strike hits head". If SetApplied follows at that keyframe, "second strike marked as applied" appears too, and the next run opens with previous hits False/True.

As a second example, SetApplied called at keyframe 30 leaves both flags alone today and says nothing. It still leaves them alone, but now writes that the mark was requested outside both strikes.

All output goes through one private method, LogStrike, which adds the keyframe and carries the Conditional attribute for DEBUG. That drops the calls together with their arguments, so a build without DEBUG formats no strings; only the two small flags are still maintained. I write the System.Diagnostics names in full, so they cannot clash with a type of the same short name in the project's own namespaces. One thing the output does not do is tell two fighters apart if both happen to be Shadow.

A test should pin down behaviour first: for keyframes 29, 44 and something in between, the same flags and hit results as now. With a trace listener attached in a debug build, it should also check that repeated tests without contact at one keyframe write a single line, that a contact after that line is still written, and that a fresh Run allows the no-contact line again.

@@ -20,6 +20,13 @@
         private bool rightApplied;
         private bool leftApplied;
 
+        /// <summary>
+        /// Set once a strike has reported a test without contact, so that a keyframe tested many
+        /// times writes a single line. Used for diagnostics only.
+        /// </summary>
+        private bool firstMissLogged;
+        private bool secondMissLogged;
+
         public bool firstSound;
         public bool secondSound;
 
@@ -38,6 +45,12 @@
             // this state never carry into a new run.
             base.Run();
 
+            LogStrike(string.Format("new run, previous hits {0}/{1}, previous sounds {2}/{3}",
+                leftApplied, rightApplied, firstSound, secondSound));
+
+            firstMissLogged = false;
+            secondMissLogged = false;
+
             rightApplied = false;
             leftApplied = false;
 
@@ -73,9 +86,19 @@
         protected override void SetApplied()
         {
             if (owner.CurrentKeyframe == firstFrame)
+            {
+                LogStrike("first strike marked as applied");
                 leftApplied = true;
-            if (owner.CurrentKeyframe == secondFrame)
+            }
+            else if (owner.CurrentKeyframe == secondFrame)
+            {
+                LogStrike("second strike marked as applied");
                 rightApplied = true;
+            }
+            else
+            {
+                LogStrike("applied mark requested outside both strikes, nothing marked");
+            }
         }
 
         protected override bool IsSoundPlayed()
@@ -86,9 +109,30 @@
         protected override void SetSoundPlayed()
         {
             if (owner.CurrentKeyframe == firstFrame)
+            {
+                LogStrike(firstSound ? "first strike sound marked again" : "first strike sound marked");
                 firstSound = true;
-            if (owner.CurrentKeyframe == secondFrame)
+            }
+            else if (owner.CurrentKeyframe == secondFrame)
+            {
+                LogStrike(secondSound ? "second strike sound marked again" : "second strike sound marked");
                 secondSound = true;
+            }
+            else
+            {
+                LogStrike("sound mark requested outside both strikes, nothing marked");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line with the current keyframe. Calls are dropped, and their
+        /// arguments are not evaluated, unless DEBUG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogStrike(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("Shadow.HighPunch keyframe {0}: {1}", owner.CurrentKeyframe, message));
         }
 
 
@@ -110,13 +154,21 @@
                 if (Collision.Intersects(owner, "right_foot", owner.Enemy, "head"))
                 {
                     hitPart = "head";
+                    LogStrike("first strike hits " + hitPart);
                     return true;
                 }
 
                 if (Collision.Intersects(owner, "right_foot", owner.Enemy, "up_torso"))
                 {
                     hitPart = "up_torso";
-                    return true;
+                    LogStrike("first strike hits " + hitPart);
+                    return true;
+                }
+
+                if (!firstMissLogged)
+                {
+                    firstMissLogged = true;
+                    LogStrike("first strike tested, no contact yet");
                 }
             }
 
@@ -125,13 +177,21 @@
                 if (Collision.Intersects(owner, "right_foot", owner.Enemy, "head"))
                 {
                     hitPart = "head";
+                    LogStrike("second strike hits " + hitPart);
                     return true;
                 }
 
                 if (Collision.Intersects(owner, "right_foot", owner.Enemy, "up_torso"))
                 {
                     hitPart = "up_torso";
-                    return true;
+                    LogStrike("second strike hits " + hitPart);
+                    return true;
+                }
+
+                if (!secondMissLogged)
+                {
+                    secondMissLogged = true;
+                    LogStrike("second strike tested, no contact yet");
                 }
             }
 
